Validating outdoor appliances gets needlessly slow on large projects. For each outdoor circuit that has residual protection, the validator walks the list of indoor circuits again, so the work grows with the product of the two counts, and a compliant project pays the full price because nothing ever matches.

The cost should grow with the sum of the two counts instead. Verdicts, recorded messages and their order must stay as they are, and changes made to the indoor circuits between two validations must still be picked up by the next one.

The cost sits in IsSharingRCDWithNoOutdoor. It receives one circuit and a comparison, loops over _indoorCircuits and invokes the comparison through a delegate until something matches. CheckAllCircuits calls it from inside its own loop over the validated circuits, so the two loops multiply. The early return helps only when a device really is shared. In a compliant project no comparison succeeds, and every scan runs to the end of the indoor list.

With 20 outdoor circuits that each have residual protection and 60 indoor circuits, none of them sharing, the present code makes 20 times 60, or 1200, delegate calls, and each one reads the same indoor property again. Reading that property once per indoor circuit and then doing one lookup per outdoor circuit takes 60 reads and 20 lookups. A class called ProjectFrenchStandardRealTimeValidator constructs this validator, and its name suggests that it probably runs often while a project is being edited, so the ordinary passing case deserves to be cheap.

Both comparisons ask the same question of the indoor side. CheckBreaker compares the circuit's own CircuitBreaker with the indoor circuit's ProtectedResidualCircuitBreaker, and CheckRCD compares the circuit's ProtectedResidualCircuitBreaker with that same indoor property. Only the left operand differs. One set of the indoor upstream devices therefore answers both cases, and the call site can pass the device it wants looked up instead of a function. The two small comparison methods then have no job left.

The lifetime of that set matters more than the set itself. The obvious place to build it would be the constructor, but the field's own comment says the list is held by reference and that later changes to it affect later validations. A set built at construction would freeze the indoor side and break that. Even watching the list would not be enough, because a circuit already in it can be given a different upstream device. So I collect the devices afresh for each run of CheckAllCircuits and keep nothing on the instance. I also add a line to the field comment saying so, since a stored set is the tempting next step for somebody else.

Within one run I want the collection deferred until a circuit needs it. Today the indoor list is touched only when a circuit with residual protection comes up, and the opening comment says that any other circuit fails at once. Building the set up front would walk the indoor list for runs that never consult it, and it would throw on a null list where an empty set of circuits passes today. A local Lazy holding the set gives the same timing as now: the first lookup triggers the walk, and later lookups reuse the result.

Equality needs care. The present methods use the == operator, whereas a HashSet by default uses Equals and GetHashCode. If the breaker class overrides those, say by product data, two separate breakers of the same model would suddenly count as one shared device and a compliant project would fail. I therefore give the set a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. This matches == as long as the breaker type does not overload that operator. It is probably a plain class, but that has to be checked before this goes in. A comparer of our own also avoids relying on a framework version that ships one.

The set is typed on object. The lookup is purely by identity, so nothing is gained from a narrower element type, and the breaker and the upstream device can both go in without a cast. Both are reference types: one is compared with null, and the two are compared with each other.

Null cannot produce a match today. In the first case the circuit's CircuitBreaker has already been dereferenced for its RailProductGroup, so it is not null when it meets an indoor circuit that has no upstream device. In the second case the code is in the branch where the circuit's upstream device is not null. Skipping indoor circuits without an upstream device while collecting therefore loses nothing.

Take indoor circuits I1 under R2, I2 under R1 and I3 with no upstream device. An outdoor circuit under R1 is compared today with R2, which is false, then with R1, which is true, and the scan stops there. With the set holding R2 and R1, the lookup of R1 is also true. An outdoor circuit with no upstream device and its own residual breaker K gets three false comparisons today and one failed lookup afterwards, so it passes either way.

The messages must not move. On a match the helper first records one with the upstream device's product group, or null when there is no upstream device, and then the caller records one with the circuit breaker's group. That pair looks odd, but changing it is a separate question, so I keep both calls in the same order. The comment explaining the null refers to CheckBreaker by name and has to be reworded, as does the opening comment, which names both comparisons and the stop at the first match.

One narrow difference remains. Collecting always walks the whole indoor list, while the scan stops at a match, so a null entry placed after a matching circuit would now throw where it used to go unread. A null entry already throws today whenever a scan reaches it, so it is not valid input, and I accept that rather than add a guard that would hide it.

Tests should pin down the verdict and the exact message sequence for a shared upstream device, for an indoor circuit under the circuit's own residual breaker, and for no sharing at all. One case should use two distinct breakers that have equal data and expect no match. Another should validate twice with the same validator instance, moving an indoor circuit under the outdoor circuit's device in between, and expect the second run to fail. An empty circuit list with a null indoor list should still pass.

@@ -1,13 +1,14 @@
 /*
  * Fails circuits that lack residual protection of their own or share it with indoor circuits.
  * CheckAllCircuits picks a case for each validated circuit. A circuit with an upstream residual
- * device fails if any indoor circuit has that same device (CheckRCD). A circuit with no upstream
- * device but a residual breaker of its own fails if indoor circuits sit under that breaker
- * (CheckBreaker), and any other circuit fails at once. IsSharingRCDWithNoOutdoor runs the chosen
- * comparison against _indoorCircuits and stops at the first match.
+ * device fails if any indoor circuit has that same device. A circuit with no upstream device but a
+ * residual breaker of its own fails if indoor circuits sit under that breaker, and any other
+ * circuit fails at once. IsSharingRCDWithNoOutdoor looks the chosen device up among the upstream
+ * devices of _indoorCircuits, which are collected at most once per validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FluentValidation;
 using FluentValidation.Results;
 using Message.Portable.Resources;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Held by reference, so later changes to the caller's list affect later validations.
+        /// Nothing derived from it may be kept beyond a single validation.
         /// </summary>
         private readonly List<Circuit> _indoorCircuits;
 
@@ -46,6 +48,8 @@
         {
             IInfringedRuleService infringedRuleService = Mvx.IoCProvider.Resolve<IInfringedRuleService>();
             bool isValid = true;
+            // Collected on the first lookup, so the indoor circuits are walked at most once here.
+            Lazy<HashSet<object>> indoorResidualDevices = new Lazy<HashSet<object>>(CollectIndoorResidualDevices);
             foreach (Circuit checkCircuit in circuits)
             {
                 if (checkCircuit.ProtectedResidualCircuitBreaker == null)
@@ -54,7 +58,7 @@
                     // breaker is a residual device.
                     if (checkCircuit.CircuitBreaker.RailProductGroup.IsResidualCurrentBreaker())
                     {
-                        if (IsSharingRCDWithNoOutdoor(checkCircuit, CheckBreaker, infringedRuleService))
+                        if (IsSharingRCDWithNoOutdoor(checkCircuit, checkCircuit.CircuitBreaker, indoorResidualDevices, infringedRuleService))
                         {
                             infringedRuleService.AddInfringedRuleMessage(checkCircuit.CircuitBreaker.RailProductGroup, AppResources.ComplianceReportScreenOutdoorAppliance, false, Severity.Error);
                             isValid = false;
@@ -70,7 +74,7 @@
                 }
                 else
                 {
-                    if (IsSharingRCDWithNoOutdoor(checkCircuit, CheckRCD, infringedRuleService))
+                    if (IsSharingRCDWithNoOutdoor(checkCircuit, checkCircuit.ProtectedResidualCircuitBreaker, indoorResidualDevices, infringedRuleService))
                     {
                         infringedRuleService.AddInfringedRuleMessage(checkCircuit.CircuitBreaker.RailProductGroup, AppResources.ComplianceReportScreenOutdoorAppliance, false, Severity.Error);
                         isValid = false;
@@ -80,31 +84,40 @@
             return isValid;
         }
 
-        private bool IsSharingRCDWithNoOutdoor(Circuit checkCircuit, Func<Circuit, Circuit, bool> checkFunction, IInfringedRuleService infringedRuleService)
+        private bool IsSharingRCDWithNoOutdoor(Circuit checkCircuit, object residualDevice, Lazy<HashSet<object>> indoorResidualDevices, IInfringedRuleService infringedRuleService)
         {
-            foreach (Circuit indoorCircuit in _indoorCircuits)
+            if (indoorResidualDevices.Value.Contains(residualDevice))
             {
-                if (checkFunction.Invoke(checkCircuit, indoorCircuit))
-                {
-                    // In the CheckBreaker case the circuit has no upstream device, so the product
-                    // group passed here is null. Together with the caller's message, each sharing
-                    // circuit records two messages.
-                    infringedRuleService.AddInfringedRuleMessage(checkCircuit.ProtectedResidualCircuitBreaker?.RailProductGroup, AppResources.ComplianceReportScreenOutdoorAppliance, false, Severity.Error);
-                    return true;
-                }
+                // When the device is the circuit's own breaker there is no upstream device, so the
+                // product group passed here is null. Together with the caller's message, each
+                // sharing circuit records two messages.
+                infringedRuleService.AddInfringedRuleMessage(checkCircuit.ProtectedResidualCircuitBreaker?.RailProductGroup, AppResources.ComplianceReportScreenOutdoorAppliance, false, Severity.Error);
+                return true;
             }
             return false;
         }
 
-        private bool CheckBreaker(Circuit checkCircuit, Circuit indoorCircuit)
+        private HashSet<object> CollectIndoorResidualDevices()
         {
-            // True when an indoor circuit sits under this circuit's own residual breaker.
-            return checkCircuit.CircuitBreaker == indoorCircuit.ProtectedResidualCircuitBreaker;
+            HashSet<object> residualDevices = new HashSet<object>(new ReferenceComparer());
+            foreach (Circuit indoorCircuit in _indoorCircuits)
+            {
+                if (indoorCircuit.ProtectedResidualCircuitBreaker != null)
+                {
+                    residualDevices.Add(indoorCircuit.ProtectedResidualCircuitBreaker);
+                }
+            }
+            return residualDevices;
         }
 
-        private bool CheckRCD(Circuit checkCircuit, Circuit indoorCircuit)
+        /// <summary>
+        /// Matches devices by identity, so two breakers with equal data stay distinct.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
         {
-            return checkCircuit.ProtectedResidualCircuitBreaker == indoorCircuit.ProtectedResidualCircuitBreaker;
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
